Item makers have no upgrade effect, and their look cannot follow a level change while the game runs. The depository gets a smoke-and-magic reveal when it is upgraded. The weapon, armor and potion makers only hide parts that are above their level and never show them again. So if a maker's display is refreshed after an upgrade, the new parts stay hidden until the scene is reloaded. Makers should get the same kind of upgrade reveal as the depository. After a reveal, or any refresh, each maker should show exactly the parts its current level has earned.

The three maker display routines, updateWeaponMakerDisplay, updateArmorMakerDisplay and updatePotionMakerDisplay, are written for a single call at startup. They read the maker's level and then call SetActive(false) on every part whose level threshold is not met. Nothing in them ever calls SetActive(true). On a fresh object every part is probably active by default, so the first call gives the right picture. A second call after the level has gone up does nothing useful.

Take a weapon maker loaded at level 2. The first call leaves the chain visible and hides tube, fan, chimney and meter. If the maker then reaches level 3 and the display is refreshed, the check for level below 3 is false, so the branch is skipped. The tube and fan stay hidden, even though level 3 is exactly what should show them. The armor and potion makers behave the same way with their own parts.

The depository does not have this problem. updateDepositoryDisplay first activates every child of the depository and then hides what the level does not allow, so it can be called as often as needed. On top of it, updateDepositoryDisplayWithAnimation covers the depository with rotating smoke for three seconds. It swaps the display while the depository is hidden, then plays a cast-magic effect and a sound. Makers have no equivalent, so an upgrade to a maker has no visible moment.

I want two things from this change. First, the maker display routines must be correct when run again. Second, there should be a public entry point that plays the same reveal over a maker and refreshes its parts under the smoke.

For the first part I could copy the depository approach and activate every child before hiding. I don't want to do that for makers. initMaker shows a crafting panel for a maker that is mid-build, and that panel, or other helper objects, may well sit under the maker's transform. Blindly reactivating every child could bring back things that some other system hid on purpose. The routines already look up their parts by name, so I will set each named part's visibility directly from the level. For the weapon maker that means meter shown at level 5 or more, chimney at 4, tube and fan at 3, and chain at 2. The armor and potion makers get the same treatment with their own thresholds. Each SetActive call now receives a boolean, so the result depends only on the current level and not on what an earlier call did.

At startup the result is the same as today for any level. For a level-2 weapon maker the old code hides meter, chimney, tube, fan and chain-not; the new code sets meter, chimney, tube and fan to false and chain to true. The chain was already active, so the picture matches. At level 1 everything is hidden in both versions. At level 5 or above everything is shown in both. The sorting-order adjustments that come before the visibility block (chain at order + 2, finished at order - 1, burner and bowl at order + 2) are not touched. The potion maker's burner is never hidden by level and stays that way.

For the reveal I first pull the body of updateDepositoryDisplayWithAnimation into a small private helper. The helper takes the target object and a callback to run while the target is hidden. It keeps the same steps as today: a three-second duration, smoke at the target's position with a sorting order five above the target, then destroying the smoke, running the callback, playing cast magic on the target and playing "cast_magic_5". updateDepositoryDisplayWithAnimation then becomes a call to this helper with the depository and updateDepositoryDisplay. Its timing, layering and sound stay exactly as they are. The helper takes a GameObject. The depository is passed to playCastMagicAnimation and getSortingOrder today, so it is probably a GameObject field. That still has to be checked, but the existing calls strongly suggest it.

Why a shared helper instead of a second copy of the delay block? The two reveals are supposed to look and sound identical. With one helper, a later change to the duration or the effect applies to both, and the maker and depository reveals cannot drift apart.

The new public method, updateItemMakerDisplayWithAnimation, takes an ItemMaker, mirroring the existing public updateItemMakerDisplay(ItemMaker). Callers that already hold the maker's data can switch between the plain and the animated refresh without looking anything up. It finds the sprite with getItemMakerSpriteByData. It passes the sprite's gameObject as the target, and inside the callback it calls the private updateItemMakerDisplay(ItemMakerSprite). That existing switch already dispatches on the maker type to the three routines.

The maker's level is read inside the callback, three seconds after the call, not when the call is made. So the display reflects the level at reveal time. That is the right behaviour if the level is bumped just before the animation is started.

The null handling follows the surrounding code. A null maker logs "maker is null!" exactly as the non-animated overload does. If the sprite cannot be found I log a warning and do not start the smoke, because there would be nothing to put it over. I deliberately leave the non-animated overload's behaviour alone, since nothing about it needs to change for this feature.

There are two edge cases. If the animated refresh is started twice within three seconds, two smoke objects are created and each is destroyed by its own delayed callback. The display is recomputed twice from the same level, so the final state is still correct, just with a doubled effect. The other case is a maker that is mid-build. Its crafting panel is not one of the named parts, so the reveal neither hides nor shows it.

A test should pin down three things. First, refreshing a weapon maker created at level 2 and then raised to 3 makes tube and fan active. Second, lowering the level hides parts again, which the old one-way code could never do. Third, the depository animation still waits three seconds, layers the smoke five above the depository and plays "cast_magic_5". For the armor maker the same check is tools 2 appearing on the step from level 2 to level 3. For the potion maker it is cupboard 1 appearing on that same step, while the burner stays visible at every level.

@@ -331,21 +331,25 @@
 		}
 	}
 	
-	public void updateDepositoryDisplayWithAnimation() {
+	// Shared upgrade reveal used by the depository and the item makers.
+	void playUpgradeAnimation(GameObject target, Action onHidden) {
 		const float duration = 3f;
 
-		var depositoryPos = (Vector2)depository.transform.position;
-		var anim = playRotatingSmokeAnimation((Vector2)depositoryPos, 1f);
-		// The smoke is drawn above the depository, and the display is swapped after 3 seconds
-		// while hidden under it.
-		MyUtils.setSortingOrder(anim, MyUtils.getSortingOrder(depository) + 5);
+		var targetPos = (Vector2)target.transform.position;
+		var anim = playRotatingSmokeAnimation(targetPos, 1f);
+		// The smoke is drawn above the target, and onHidden runs after 3 seconds while the
+		// target is hidden under it.
+		MyUtils.setSortingOrder(anim, MyUtils.getSortingOrder(target) + 5);
 
 		MyUtils.delayProcess(duration, ()=>{
 			Destroy(anim);
-			updateDepositoryDisplay();
-			playCastMagicAnimation(depository, 1f);
+			onHidden();
+			playCastMagicAnimation(target, 1f);
 			SoundManager.play("cast_magic_5", 0f, false);
 		});
+	}
+	public void updateDepositoryDisplayWithAnimation() {
+		playUpgradeAnimation(depository, updateDepositoryDisplay);
 	}
 	public void updateDepositoryDisplay() {
 		int depositoryLvl = GameData.instance.getToolLevel(BossItem.Type.Depository);
@@ -384,6 +388,24 @@
 		if (maker != null) {
 			var makerSprite = getItemMakerSpriteByData(maker);
 			updateItemMakerDisplay(makerSprite);
+		}
+		else {
+			logWarning("maker is null!");
+		}
+	}
+	// Same reveal as the depository: the maker is covered by smoke and its parts are refreshed
+	// for the level it has when the smoke hides it.
+	public void updateItemMakerDisplayWithAnimation(ItemMaker maker) {
+		if (maker != null) {
+			var makerSprite = getItemMakerSpriteByData(maker);
+			if (makerSprite != null) {
+				playUpgradeAnimation(makerSprite.gameObject, ()=>{
+					updateItemMakerDisplay(makerSprite);
+				});
+			}
+			else {
+				logWarning("cannot find the sprite of the maker!");
+			}
 		}
 		else {
 			logWarning("maker is null!");
@@ -417,20 +439,13 @@
 		int order = MyUtils.getSortingOrder(weaponMaker);
 		MyUtils.setSortingOrder(chain, order + 2);
 		
-		// Levels 2 to 5 add the chain, then tube and fan, then chimney, then meter.
-		if (level < 5) {
-			meter.SetActive(false);
-		}
-		if (level < 4) {
-			chimney.SetActive(false);
-		}
-		if (level < 3) {
-			tube.SetActive(false);
-			fan.SetActive(false);
-		}
-		if (level < 2) {
-			chain.SetActive(false);
-		}
+		// Levels 2 to 5 add the chain, then tube and fan, then chimney, then meter. Each part is
+		// switched both ways, so the display also follows a level change after startup.
+		meter.SetActive(level >= 5);
+		chimney.SetActive(level >= 4);
+		tube.SetActive(level >= 3);
+		fan.SetActive(level >= 3);
+		chain.SetActive(level >= 2);
 	}
 	
 	void updateArmorMakerDisplay() {
@@ -444,19 +459,12 @@
 		int order = MyUtils.getSortingOrder(armorMaker);
 		MyUtils.setSortingOrder(fin, order-1);
 		
-		// Levels 2 to 5 add tools 1, tools 2, board, then finished.
-		if (level < 5) {
-			fin.SetActive(false);
-		}
-		if (level < 4) {
-			board.SetActive(false);
-		}
-		if (level < 3) {
-			tools2.SetActive(false);
-		}
-		if (level < 2) {
-			tools1.SetActive(false);
-		}
+		// Levels 2 to 5 add tools 1, tools 2, board, then finished. Each part is switched both
+		// ways, so the display also follows a level change after startup.
+		fin.SetActive(level >= 5);
+		board.SetActive(level >= 4);
+		tools2.SetActive(level >= 3);
+		tools1.SetActive(level >= 2);
 	}
 	
 	void updatePotionMakerDisplay() {
@@ -472,19 +480,12 @@
 		MyUtils.setSortingOrder(burner, order + 2);
 		MyUtils.setSortingOrder(bowl, order + 2);
 		
-		// Levels 2 to 5 add bowl, cupboard 1, cupboard 2, then book.
-		if (level < 5) {
-			book.SetActive(false);
-		}
-		if (level < 4) {
-			cupboard2.SetActive(false);
-		}
-		if (level < 3) {
-			cupboard1.SetActive(false);
-		}
-		if (level < 2) {
-			bowl.SetActive(false);
-		}
+		// Levels 2 to 5 add bowl, cupboard 1, cupboard 2, then book. Each part is switched both
+		// ways, so the display also follows a level change after startup.
+		book.SetActive(level >= 5);
+		cupboard2.SetActive(level >= 4);
+		cupboard1.SetActive(level >= 3);
+		bowl.SetActive(level >= 2);
 	}			
 
 	void initMaker(ItemMakerSprite maker, ItemMaker data)
